When a release message asks for the pickup address to be saved, a new reusable address is stored every time, even if the customer already has that place saved. The address list fills with near-identical entries, and a corrected phone number or pickup time only appears in the newest one.

Saving a place the customer already has should bring the existing entry up to date with the contact, remark and pickup times from the message. Its name, creation date and loading aids should stay, with the message's loading aid joining them if missing. New places, and entries shared with other customers, must not be affected.

The block behind message.AbholadresseSpeichern does one thing: it calls webDb.Abholadresse.Add with a freshly built object. Nothing before that call asks whether the customer already has this place. The flag therefore means "append" rather than "keep this address", although the entry is meant to be reused.

For someone who releases spools from the same yard every few weeks and leaves the option on, the list grows by one entry per message. The entries share their Bezeichnung, because it is always taken from AbholdatenAdresseName, so they look alike in any list that shows that name. Whoever picks one later cannot easily tell which holds the current contact.

Take two messages for Kundennummer 4711, both with AdresseName "Lager Nord", Hafenstraße 5, 20457 Hamburg. The first has the phone number 040 111 and the Ladehilfe "Stapler", the second 040 222 and "Kran". Under the present lines the result is two Abholadresse rows, each with its own Adresse row: one with 040 111 and "Stapler", one with 040 222 and "Kran". Both are called "Lager Nord".

With the new lines the first message still creates a row exactly as before. The second finds that row, sets its phone number to 040 222 and adds "Kran" beside "Stapler". There is one "Lager Nord", with the creation date of the first message and the contact of the second. If the second message names Hafenstraße 7 instead, nothing matches and a second row is created, which is right because it is a different place.

The main decision is what counts as the same place. Matching on the name alone is too coarse, since one company can have several yards under one name, and an update would then overwrite the wrong one. I compare AdresseName, AdresseNameZusatz, street, house number, postcode, town and country. The Zusatz belongs in there because two halls at the same street address are separate pickup points for a driver. Contact, remark and times stay out, because those are exactly the values that change while the place stays put.

I deliberately do not compare Bezeichnung. Today it is only a copy of the AdresseName at creation, and someone may probably rename a saved entry elsewhere to something more useful. Comparing it would make a renamed entry invisible and bring the duplicates back. For the same reason an update leaves Bezeichnung alone, and Erstelldatum too, since that records when the entry came into being.

The customer link needs care. The present code links every Kunde row with the message's Kundennummer, which may be none. An entry may also be linked to customers with other numbers, and changing its phone number on behalf of one of them would change it for all. So I accept an entry only if it has at least one Kunde and every linked Kunde carries the message's Kundennummer. An entry shared with others is left as it is and this customer gets an entry of its own, which later messages then find.

If no Kunde matches the number, the stored entry has no links and can never be found again, so each message creates another one as it does now. I leave that case alone. An address without an owner gives me nothing safe to match on, and merging ownerless entries could mix up two customers.

Data saved so far may already contain several entries for one place. I sort by Erstelldatum descending and take the first, so the newest is the one kept up to date; it is also the one most likely to hold correct details already. I do not clean up the older copies, because something may still refer to them and deleting rows goes beyond saving an address.

Loading aids are the one point where plainly replacing the values would lose data. The message carries a single Ladehilfe string, while the saved entry holds a list that may have been extended by other means. Replacing the list would cut it down to one item. I therefore add the message's aid when it is missing and never take one away. The cost is that an aid which no longer applies stays listed, but that is less harmful than silently dropping one. The other details are overwritten even when the message leaves them empty, because an emptied phone number can be a real correction.

The lookup of an existing Ladehilfe by Bezeichnung, with a new one as the fallback, keeps its present form. For the "already in the list" check I compare the object rather than the text: the context hands out the same instance for the same row, so the comparison follows whatever the database regards as equal. That requires the list to be loaded with the entry, so I include it explicitly in the query instead of relying on lazy loading, which needs the System.Data.Entity import.

This is too much for the middle of PushFreimeldungMessage, which otherwise just copies fields, so I move it into private methods: one that finds, one that creates, one that takes over the details and one that adds the aid. Creating and updating share the last two, so a new detail field cannot be handled in one path and forgotten in the other. The helpers work on the caller's context and do not save. The release and the address are thus still written by the one SaveChangesAsync, and neither is stored without the other. The class comment says that each call builds its own context, so it has to make clear that this holds for the Push methods.

The signature of PushFreimeldungMessage stays, and the controller that awaits it with item.Message_ID needs no change. What does change is the stored data: an existing Abholadresse can now be modified by a message. If another part of the program treats saved entries as fixed once created, that still has to be checked. One small gap remains: an AdresseNameZusatz sent as null once and as empty text another time counts as two places, so a new entry appears, as it would today.

A test should push the two "Lager Nord" messages and expect two releases but one address with the later phone number, the original Erstelldatum and both aids. Further cases are a different house number, which gives a second entry; an entry also linked to another Kundennummer, which stays untouched while a new one appears; a repeated Ladehilfe, which is not listed twice; and two existing copies, of which only the newer changes. With AbholadresseSpeichern false, no address may be created or altered.

@@ -4,6 +4,7 @@
  * follows the same steps: it resolves the caller's user ID from the current HTTP identity, throws
  * ArgumentException when there is none, loads one message by Message_ID, then opens a renvizo
  * DataContext with that ID and writes the derived rows with one SaveChangesAsync.
+ * PushFreimeldungMessage may also update a pickup address that was saved before.
  * PushLogoutMessage differs in that it only updates rows in the mobile data context. The message
  * row must be stored before the call.
  */
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -23,14 +25,16 @@
 namespace de.brasavik.qualanor.aldaria.mobile.service.Controller.Extensions
 {
     /// <summary>
-    /// The methods share no state; each call builds and disposes its own renvizo context, so calls
-    /// for different messages do not see each other's unsaved changes.
+    /// The Push methods share no state; each call builds and disposes its own renvizo context, so
+    /// calls for different messages do not see each other's unsaved changes. The private methods
+    /// work on the context of the Push method that calls them and never save it themselves.
     /// </summary>
     public static class DataTransferExtension
     {
         /// <summary>
         /// Builds one RALRANOR_Freimeldung from the message's flattened fields and, when the
-        /// message asks for it, also stores the pickup address as a reusable Abholadresse.
+        /// message asks for it, also keeps the pickup address as a reusable Abholadresse. A place
+        /// the customer has already saved is brought up to date instead of being saved again.
         /// </summary>
         public static async Task PushFreimeldungMessage(this TableControllerBase<FreimeldungMessage> tableControllerBase, Guid messageId)
         {
@@ -86,36 +90,109 @@
                 freimeldung.Positionen = JsonConvert.DeserializeObject<List<RALRANOR_FreimeldungPosition>>(message.Positionen ?? "[]");
                 // The same SID string passed to the renvizo context is recorded as the creator.
                 freimeldung.UserCreated = user_sid.Value.ToString();
-                // The saved address uses AdresseName also as its Bezeichnung, links every Kunde
-                // row with the message's Kundennummer (possibly none), and reuses an existing
-                // Ladehilfe with a matching Bezeichnung or creates a new one with that name.
                 if (message.AbholadresseSpeichern)
                 {
-                    webDb.Abholadresse.Add(new Abholadresse
-                    {
-                        Erstelldatum = DateTime.Now,
-                        Bezeichnung = message.AbholdatenAdresseName,
-                        AdresseName = message.AbholdatenAdresseName,
-                        AdresseNameZusatz = message.AbholdatenAdresseNameZusatz,
-                        Adresse = new Adresse { Strasse = message.AbholdatenStrasse, Hausnummer = message.AbholdatenHausnummer, PLZ = message.AbholdatenPLZ, Ort = message.AbholdatenOrt, Land_ID = message.AbholdatenLKZ },
-                        Bemerkung = message.AbholdatenBemerkung,
-                        AbholzeitMontagBisDonnerstagVon = message.AbholdatenAbholzeitMontagBisDonnerstagVon,
-                        AbholzeitMontagBisDonnerstagBis = message.AbholdatenAbholzeitMontagBisDonnerstagBis,
-                        AbholzeitFreitagVon = message.AbholdatenAbholzeitFreitagVon,
-                        AbholzeitFreitagBis = message.AbholdatenAbholzeitFreitagBis,
-                        AnsprechpartnerName = message.AbholdatenAnsprechpartnerName,
-                        AnsprechpartnerTelefon = message.AbholdatenAnsprechpartnerTelefon,
-                        AnsprechpartnerEmail = message.AbholdatenAnsprechpartnerEmail,
-                        Kunden = webDb.Kunde.Where(x => x.Kundennummer == message.Kundennummer).ToList(),
-                        Ladehilfen = string.IsNullOrEmpty(message.Ladehilfe) ? new List<Ladehilfe>()
-                            : new List<Ladehilfe> { webDb.Ladehilfe.FirstOrDefault(x => x.Bezeichnung == message.Ladehilfe) ?? new Ladehilfe { Bezeichnung = message.Ladehilfe } },
-                    });
+                    SaveAbholadresse(webDb, message);
                 }
 
-                // The Freimeldung and any Abholadresse built above are written by the same
-                // SaveChangesAsync.
+                // The Freimeldung and any Abholadresse added or updated above are written by the
+                // same SaveChangesAsync.
                 webDb.RALRANOR_Freimeldung.Add(freimeldung);
                 await webDb.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message's pickup address as a reusable Abholadresse. The customer's saved
+        /// entry for the same place takes over the message's details; a new entry is added only
+        /// when there is none.
+        /// </summary>
+        private static void SaveAbholadresse(qualanor.renvizo.data.DataContext webDb, FreimeldungMessage message)
+        {
+            Abholadresse abholadresse = FindAbholadresse(webDb, message);
+            if (abholadresse == null)
+            {
+                abholadresse = CreateAbholadresse(webDb, message);
+                webDb.Abholadresse.Add(abholadresse);
+            }
+            UpdateAbholdaten(abholadresse, message);
+            AddLadehilfe(webDb, abholadresse, message);
+        }
+
+        /// <summary>
+        /// Finds the customer's saved entry for the message's pickup place, or null. The place is
+        /// given by name, name suffix and postal address; Bezeichnung is not compared, so an entry
+        /// that has been renamed is still found.
+        /// </summary>
+        private static Abholadresse FindAbholadresse(qualanor.renvizo.data.DataContext webDb, FreimeldungMessage message)
+        {
+            // An entry that is also linked to another Kundennummer is not a match, because an
+            // update would change it for that customer too. Of several copies the newest is used.
+            return webDb.Abholadresse
+                .Include(x => x.Ladehilfen)
+                .Where(x => x.Kunden.Any() && x.Kunden.All(k => k.Kundennummer == message.Kundennummer))
+                .Where(x => x.AdresseName == message.AbholdatenAdresseName
+                    && x.AdresseNameZusatz == message.AbholdatenAdresseNameZusatz
+                    && x.Adresse.Strasse == message.AbholdatenStrasse
+                    && x.Adresse.Hausnummer == message.AbholdatenHausnummer
+                    && x.Adresse.PLZ == message.AbholdatenPLZ
+                    && x.Adresse.Ort == message.AbholdatenOrt
+                    && x.Adresse.Land_ID == message.AbholdatenLKZ)
+                .OrderByDescending(x => x.Erstelldatum)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a new entry with the values that identify the place. It uses AdresseName also as
+        /// its Bezeichnung and links every Kunde row with the message's Kundennummer (possibly
+        /// none).
+        /// </summary>
+        private static Abholadresse CreateAbholadresse(qualanor.renvizo.data.DataContext webDb, FreimeldungMessage message)
+        {
+            return new Abholadresse
+            {
+                Erstelldatum = DateTime.Now,
+                Bezeichnung = message.AbholdatenAdresseName,
+                AdresseName = message.AbholdatenAdresseName,
+                AdresseNameZusatz = message.AbholdatenAdresseNameZusatz,
+                Adresse = new Adresse { Strasse = message.AbholdatenStrasse, Hausnummer = message.AbholdatenHausnummer, PLZ = message.AbholdatenPLZ, Ort = message.AbholdatenOrt, Land_ID = message.AbholdatenLKZ },
+                Kunden = webDb.Kunde.Where(x => x.Kundennummer == message.Kundennummer).ToList(),
+                Ladehilfen = new List<Ladehilfe>(),
+            };
+        }
+
+        /// <summary>
+        /// Copies the details that may change while the place stays the same. Empty values are
+        /// copied as well, so a contact removed in the app is also removed here.
+        /// </summary>
+        private static void UpdateAbholdaten(Abholadresse abholadresse, FreimeldungMessage message)
+        {
+            abholadresse.Bemerkung = message.AbholdatenBemerkung;
+            abholadresse.AbholzeitMontagBisDonnerstagVon = message.AbholdatenAbholzeitMontagBisDonnerstagVon;
+            abholadresse.AbholzeitMontagBisDonnerstagBis = message.AbholdatenAbholzeitMontagBisDonnerstagBis;
+            abholadresse.AbholzeitFreitagVon = message.AbholdatenAbholzeitFreitagVon;
+            abholadresse.AbholzeitFreitagBis = message.AbholdatenAbholzeitFreitagBis;
+            abholadresse.AnsprechpartnerName = message.AbholdatenAnsprechpartnerName;
+            abholadresse.AnsprechpartnerTelefon = message.AbholdatenAnsprechpartnerTelefon;
+            abholadresse.AnsprechpartnerEmail = message.AbholdatenAnsprechpartnerEmail;
+        }
+
+        /// <summary>
+        /// Adds the message's loading aid to the entry if it is missing there. It reuses an
+        /// existing Ladehilfe with a matching Bezeichnung or creates a new one with that name.
+        /// </summary>
+        private static void AddLadehilfe(qualanor.renvizo.data.DataContext webDb, Abholadresse abholadresse, FreimeldungMessage message)
+        {
+            if (string.IsNullOrEmpty(message.Ladehilfe))
+            {
+                return;
+            }
+            Ladehilfe ladehilfe = webDb.Ladehilfe.FirstOrDefault(x => x.Bezeichnung == message.Ladehilfe) ?? new Ladehilfe { Bezeichnung = message.Ladehilfe };
+            // The message names at most one aid while the entry can hold several, so the others
+            // stay. The context returns the same object for the same row, so Contains finds it.
+            if (!abholadresse.Ladehilfen.Contains(ladehilfe))
+            {
+                abholadresse.Ladehilfen.Add(ladehilfe);
             }
         }
 
